A house's sales state records up to three salespeople with a rate each, plus the actual amount and the sales area, but nothing says how much of the sale belongs to whom. Every consumer has to work that out alone, and parts rounded separately may not add up to the house's figures.

We want the record to report each salesperson's part of the amount and area, in proportion to the rates and adding up exactly. Empty slots are left out, someone entered twice appears once, and if no rates are recorded the parts are zero. Existing fields must keep their values and meaning.

The class is a flat display record. Its own summary says that up to three salespeople each have an ID, a name and a rate, that the rates are not checked against any total, and that nothing derives one money or area value from another. So the ingredients of a sales split all sit on the record, while the split itself does not exist. Anyone who wants to know what a salesperson earned on a house has to combine ActualChargeSum or SalesArea with three separate sets of fields.

That is awkward for two reasons. The first is the repeated slot handling: each consumer must know that an ID of 0 means nobody is there, and must walk three differently named groups of properties. The second is arithmetic. Rounding each part on its own loses or gains a cent, and a report whose parts do not add up to the house total is a poor report. Both belong next to the data, because the data's conventions are what make them tricky.

The hardest question is what unit the rates use. The comment on BusinessRate only says that it is the salesperson's ratio, and nothing there tells me whether a full share is written as 1 or as 100. I don't want to guess, because a wrong guess is off by a factor of a hundred. Treating the rates as relative weights avoids the question: each part is the whole times the rate divided by the sum of the rates, so 0.6 and 0.4 give the same result as 60 and 40.

Weights have a consequence I should state openly. If two people carry 30 and 30, each gets half, not thirty percent with the rest left over. Since the record does not check the rates against a total, I have no basis for calling the missing 40 an unassigned remainder. Dividing the whole sale among the people on it is the reading that holds in either unit, and I write it into the comments so that a reader is not surprised.

I make this a method, GetSalespersonShares, and not a set of computed properties. The class is described as a record for display, so it is probably turned into JSON or something similar somewhere, and a new public property would then quietly appear in that output. A method leaves the property set alone. It also makes clear that the result is worked out on each call from whatever the fields hold at that moment, so it cannot go stale if a caller sets ActualChargeSum later.

The result type is nested in the entity as SalespersonShare. It has no meaning apart from the house it was computed from, and nesting it rules out a clash with another type in the namespace. It carries the ID, the name, the rate used and the two parts. I reuse the names ActualChargeSum and SalesArea on it because they are the same quantities, only divided.

For rounding I work with running totals. At each person I compute how much of the whole should be handed out up to and including them, round that to two decimals, and subtract what has already been given out. When the accumulated rate reaches the total, I use the whole value itself without rounding. The parts therefore always add up to the stored figure, even if that figure has more than two decimals. The more obvious approach, rounding each part and pushing the leftover onto the last person, needs extra care when that last person has no rate; the running total handles it without a special case.

Take an ActualChargeSum of 1000000 and three different people with a rate of 1 each. Today the record just holds those numbers, and a consumer rounding each third gets 333333.33 three times, which is 999999.99. With the running total, the first person gets 333333.33, the second gets 666666.67 less 333333.33, which is 333333.34, and the third gets 1000000 less 666666.67, which is 333333.33. The sum is exactly 1000000.

Area goes through the same helper. With a SalesArea of 89.50 and the same three equal rates, the parts come out as 29.83, 29.84 and 29.83, again adding up to 89.50. A simpler case such as 60 and 40 on 1000000 gives 600000 and 400000, with no rounding involved at all.

Vacant slots need one clear rule, and the ID is the right thing to test, because the class summary already defines an empty slot as ID 0. A slot with ID 0 is skipped even if a rate or a name is present. A stray rate on such a slot therefore does not shrink anybody else's part. The cost is that a record filled with only a salesperson's name yields no entries, which I accept: without an ID there is nobody to credit reliably. I note the meaning of 0 on BusinessUserID, where a reader will look for it.

The same ID in two slots is possible, since nothing prevents it. Returning two entries for one person would force consumers to group again, so I add the second rate to the entry already there. With person 7 at 30, person 8 at 40 and person 7 again at 30, the list holds 7 with 60 and 8 with 40, in the order they first appear. The name kept is the one from the first slot.

Rates of zero deserve thought. The sales code reads BusinessRate through CNullToDec, so a missing rate probably arrives as 0. Someone with no rate beside someone with one gets zero parts but still appears in the list, which is useful to see. If nobody has a rate, there is nothing to divide by, so I return the people with zero parts. Splitting equally would invent an agreement that no one recorded. A negative rate makes no sense as a weight and counts as 0, which also means that the total can only be zero when every weight is zero.

Nothing existing has to move. CustomerInfoList stays a public field, which matters because the sales code assigns it directly, and the method only reads the stored values. The class summary does need mending: its remark that nothing derives one value from another would mislead once the split exists. I reword it to say that the stored values are still independent and that the split is computed on request. Short remarks on SalesArea and ActualChargeSum point to the same method, and one on BusinessRate says that the rates act as relative weights. Math needs the System namespace, so that import comes in as well.

A test should pin down the equal three-way split for both amount and area, including the exact sum, and show that 0.6 and 0.4 match 60 and 40. It should also cover an empty record returning an empty list, a vacant middle slot whose rate is ignored, the repeated ID, a last person with rate 0 getting nothing, and the case with no rates. One more check worth having is that an ActualChargeSum with three decimals is still fully handed out, since that is what the unrounded final step is for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ObteLix.Sales.Sales
@@ -7,9 +8,11 @@
     /// fields and adds display names beside the PaidType, BargainType and HouseStatus codes. Each
     /// name is a separate value, so it can disagree with its code if only one is set. Up to three
     /// salespeople each have an ID, a name and a rate. Empty slots default to ID 0, rate 0 and a
-    /// null name, and the rates are not checked against any total here. The reservation IDs default
-    /// to 0 when absent. Money and area values are decimal to avoid binary rounding, but nothing
-    /// here derives one from another. BusinessDate is kept as an unparsed string. CustomerInfoList
+    /// null name, and the rates are not checked against any total here. GetSalespersonShares uses
+    /// them as relative weights to divide the actual amount and the sales area among the
+    /// salespeople. The reservation IDs default to 0 when absent. Money and area values are decimal
+    /// to avoid binary rounding. The stored values are independent: none is derived from another,
+    /// and the shares are worked out on each call. BusinessDate is kept as an unparsed string. CustomerInfoList
     /// is a public field, not a property, and stays null until assigned. Unlike
     /// OperateContractEntity, this record has no charge list.
     /// </summary>
@@ -52,7 +55,7 @@
         /// </summary>
         public long ObligateID { get; set; }
         /// <summary>
-        /// 销售面积
+        /// 销售面积（整套房屋，各业务员分摊部分见GetSalespersonShares）
         /// </summary>
         public decimal SalesArea { get; set; }
         /// <summary>
@@ -88,7 +91,7 @@
         /// </summary>
         public decimal HouseSignPrice { get; set; }
         /// <summary>
-        /// 实际金额
+        /// 实际金额（整套房屋，各业务员分摊部分见GetSalespersonShares）
         /// </summary>
         public decimal ActualChargeSum { get; set; }
         /// <summary>
@@ -108,7 +111,7 @@
         /// </summary>
         public string BargainTypeName { get; set; }
         /// <summary>
-        /// 业务员ID
+        /// 业务员ID（0表示没有业务员，业务员2、业务员3相同）
         /// </summary>
         public long BusinessUserID { get; set; }
         /// <summary>
@@ -132,7 +135,7 @@
         /// </summary>
         public long ThirdBusinessUserID { get; set; }
         /// <summary>
-        /// 业务员比例
+        /// 业务员比例（分摊时作为相对权重，三个比例之和不要求为固定值）
         /// </summary>
         public decimal BusinessRate { get; set; }
         /// <summary>
@@ -151,5 +154,100 @@
         /// 客户信息
         /// </summary>
         public List<ContractCustomerEntity> CustomerInfoList;
+
+        /// <summary>
+        /// 按业务员比例分摊实际金额和销售面积
+        /// </summary>
+        /// <remarks>
+        /// 每个业务员一条，按首次出现的顺序返回；ID为0的位置忽略，同一业务员重复出现时比例合并。
+        /// 各部分之和等于实际金额和销售面积；所有比例都为0时无法分摊，各部分均为0。
+        /// </remarks>
+        public List<SalespersonShare> GetSalespersonShares()
+        {
+            List<SalespersonShare> shares = new List<SalespersonShare>();
+            AddSalesperson(shares, BusinessUserID, BusinessUserName, BusinessRate);
+            AddSalesperson(shares, OtherBusinessUserID, OtherBusinessUserName, OtherBusinessRate);
+            AddSalesperson(shares, ThirdBusinessUserID, ThirdBusinessUserName, ThirdBusinessRate);
+
+            decimal totalRate = 0;
+            foreach (SalespersonShare share in shares)
+            {
+                totalRate += share.Rate;
+            }
+            if (totalRate == 0)
+            {
+                return shares;
+            }
+
+            // 按累计比例计算再减去已分摊部分，避免逐项舍入产生误差
+            decimal reachedRate = 0;
+            decimal allocatedSum = 0;
+            decimal allocatedArea = 0;
+            foreach (SalespersonShare share in shares)
+            {
+                reachedRate += share.Rate;
+                share.ActualChargeSum = GetReachedPart(ActualChargeSum, reachedRate, totalRate) - allocatedSum;
+                share.SalesArea = GetReachedPart(SalesArea, reachedRate, totalRate) - allocatedArea;
+                allocatedSum += share.ActualChargeSum;
+                allocatedArea += share.SalesArea;
+            }
+            return shares;
+        }
+
+        private static void AddSalesperson(List<SalespersonShare> shares, long userID, string userName, decimal rate)
+        {
+            if (userID == 0)
+            {
+                return;
+            }
+            // 负比例没有意义，按0处理
+            decimal weight = Math.Max(rate, 0m);
+            foreach (SalespersonShare share in shares)
+            {
+                if (share.UserID == userID)
+                {
+                    share.Rate += weight;
+                    return;
+                }
+            }
+            shares.Add(new SalespersonShare { UserID = userID, UserName = userName, Rate = weight });
+        }
+
+        private static decimal GetReachedPart(decimal whole, decimal reachedRate, decimal totalRate)
+        {
+            // 比例已全部累计时直接返回总数，保证各部分之和与总数一致
+            if (reachedRate == totalRate)
+            {
+                return whole;
+            }
+            return Math.Round(whole * reachedRate / totalRate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 单个业务员的分摊结果
+        /// </summary>
+        public class SalespersonShare
+        {
+            /// <summary>
+            /// 业务员ID
+            /// </summary>
+            public long UserID { get; set; }
+            /// <summary>
+            /// 业务员名称
+            /// </summary>
+            public string UserName { get; set; }
+            /// <summary>
+            /// 参与分摊的比例（重复出现时为合计）
+            /// </summary>
+            public decimal Rate { get; set; }
+            /// <summary>
+            /// 分摊的实际金额
+            /// </summary>
+            public decimal ActualChargeSum { get; set; }
+            /// <summary>
+            /// 分摊的销售面积
+            /// </summary>
+            public decimal SalesArea { get; set; }
+        }
     }
 }
